When a pitch ends, the marker showing where the ball arrives disappears in a single frame, often just as it is at its clearest, so the player gets no moment to read where the ball came in. Let a designer set, in seconds, how long the marker and its ring take to fade away after the pitch. The default must keep today's instant hide. The lucky marker should still vanish at once. A new ball must never wait for a fade: its own marker takes over immediately, and a two-curve ball clears whatever is left.

Today the end of a pitch is a hard cut. In the playing branch of `Update`, the first frame on which `m_currentBall.IsPitching` is false calls `Stop`, and `Stop` clears `m_isPlaying` and disables the sprites. Because the marker gets more opaque as the ball approaches, reaching full alpha at the target, the cut tends to land at the very moment the marker is most useful. Nothing in the component lets a designer soften that.

The natural fit is a public float beside `guideScale`, since that is how this component already exposes tuning values. I call it `fadeOutTime`, measure it in seconds and default it to 0. With 0 or less, the end of a pitch goes straight to `Stop`, so scenes that never touch the setting behave as they do now. A positive default would look nicer out of the box, but it would alter every existing scene without anyone choosing it.

The main design question is whether a fading marker counts as playing. I decide it does not. Detection of a new ball only happens while `m_isPlaying` is false, so keeping the flag set during the fade would delay the next marker by up to the whole fade. Instead the pitch ends at once as far as `m_isPlaying` is concerned, and a separate countdown, `m_fadeOutLeft`, says whether something is still fading. The comment above the detection refers to the first frame after `Stop`, which would no longer be accurate, so it has to speak of the pitch ending instead.

The detection branch itself needs care. When the reference changes to null, the present code calls `Stop`. The manager probably clears its current ball around the time a pitch finishes, and in that case an unconditional `Stop` would kill the fade almost as soon as it begins. So a null ball lets a running fade finish, while a two-curve ball still clears the marker immediately, because a leftover marker during that pitch would be misleading. With no fade running, a null ball reaches `Stop` exactly as before.

Advancing the fade at the top of `Update`, ahead of the detection, means it also moves on the frame where the ball becomes null. It does mean `Play` must reset the countdown; otherwise an old fade would keep running under the new pitch and eventually call `Stop` on it. `Stop` resets it too, so a two-curve ball ends the fade for good and not merely for that frame.

The fade starts from the alpha the sprite has when the pitch ends, not from the full wake alpha. A ball that stops pitching early may leave the marker half visible, and jumping to full before fading would be a flash. Take an alpha of 0.8 and a `fadeOutTime` of 0.2. Under the present lines both sprites are disabled on the frame the pitch is seen to end. Under the new ones they stay enabled, have alpha 0.6 once 0.05 seconds have passed, 0.4 after 0.1, and are disabled when the 0.2 seconds run out. With `fadeOutTime` at 0, the same ball gives the instant hide.

The ring keeps the scale it had when the pitch ended, and only its colour follows the marker. The lucky object is switched with `SetActive` and has no alpha handled here, so it goes dark at the start of the fade. I also clamp the fade ratio, because someone tuning `fadeOutTime` in the inspector during a fade could make the time left exceed the new duration, and the alpha should not overshoot its starting value.

A test should pin down the zero default hiding on the same frame, the alpha falling from its value at the end of the pitch, a null ball leaving the fade running, a two-curve ball ending it, and a normal ball arriving mid-fade whose marker is still enabled after the old fade would have expired.

@@ -1,8 +1,8 @@
 /*
  * Marks where each new ball from the ball manager will arrive and skips two-curve balls. While the
  * ball is pitched, the marker fades in and its ring shrinks as the ball nears the end point, and
- * once the ball stops pitching the marker hides. The lucky marker appears only for balls with a
- * lucky type.
+ * once the ball stops pitching the marker hides, either at once or after fading out over
+ * fadeOutTime seconds. The lucky marker appears only for balls with a lucky type.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     public GameObject luckyTime = null;
 
 	public float guideScale = 1.5f;
+	// Seconds the marker takes to fade away after the pitch; 0 hides it at once.
+	public float fadeOutTime = 0.0f;
+
+	// Seconds left of the running fade-out, 0 when there is none.
+	private float m_fadeOutLeft = 0.0f;
+	private float m_fadeOutAlpha = 0.0f;
 
 	private bool m_isPlaying = false;
 	private Vector3 m_endPosition;
@@ -38,18 +44,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A new ball is detected by a change of reference, and only while idle; a ball that
-		// arrives during a pitch is picked up on the first frame after Stop.
+		if(m_fadeOutLeft > 0.0f) {
+			UpdateFadeOut();
+		}
+
+		// A new ball is detected by a change of reference, and only while no pitch is playing; a
+		// ball that arrives during a pitch is picked up on the first frame after the pitch ends,
+		// even if the marker is still fading out.
 		if(!m_isPlaying && m_currentBall != baseballBallManager.CurrentBall) {
 			m_currentBall = baseballBallManager.CurrentBall;
 			if(m_currentBall != null && !m_currentBall.IsTwoCurveBall) {
 				Play (m_currentBall.StartPosition, m_currentBall.EndPosition, m_currentBall._transform, LuckySystem.LuckyType.None != m_currentBall.luckyType);
-			} else {
+			} else if(m_currentBall != null || m_fadeOutLeft <= 0.0f) {
+				// A two-curve ball clears the marker; a missing ball lets a fade-out finish.
 				Stop();
 			}
 		} else if(m_isPlaying) {
 			if(!m_currentBall.IsPitching) {
-				Stop();
+				StartFadeOut();
 			} else {
 				// percent is the remaining distance as a fraction of the start-to-end distance, 1
 				// at release and 0 at the target. Example with guideScale 1.5: at release the
@@ -70,6 +82,7 @@
 
 	void Play(Vector3 startPosition, Vector3 endPosition, Transform ballTransform, bool isLucky) {
 		m_isPlaying = true;
+		m_fadeOutLeft = 0.0f;
 		hitPosSprite.enabled = true;
         hitPosLineSprite.enabled = true;
 
@@ -83,7 +96,34 @@
         }
 	}
 
+	// Ends the pitch. The lucky marker hides at once, the sprites fade from their current alpha.
+	void StartFadeOut() {
+		if(fadeOutTime <= 0.0f) {
+			Stop();
+			return;
+		}
+
+		m_isPlaying = false;
+		m_fadeOutLeft = fadeOutTime;
+		m_fadeOutAlpha = hitPosSprite.color.a;
+		luckyTime.SetActive(false);
+	}
+
+	void UpdateFadeOut() {
+		m_fadeOutLeft -= Time.deltaTime;
+		if(m_fadeOutLeft <= 0.0f) {
+			Stop();
+			return;
+		}
+
+		Color color = hitPosSprite.color;
+		color.a = m_fadeOutAlpha * Mathf.Clamp01(m_fadeOutLeft / fadeOutTime);
+		hitPosSprite.color = color;
+		hitPosLineSprite.color = color;
+	}
+
 	void Stop() {
+		m_fadeOutLeft = 0.0f;
 		m_isPlaying = false;
 		hitPosSprite.enabled = false;
         hitPosLineSprite.enabled = false;
